When a display pattern and its text differ in length, RStringMaskConverter shows something misleading. With "__-__", "12345" appears as "12-34" and the last character vanishes silently. With "(__)", "12" appears as "(12", without its closing bracket.

Pattern authors need two options after a second '^', as in "__-__^right^rest,close". "rest" should show characters that have no slot, next to the last filled one. "close" should show the pattern's literals past the last slot for any non-empty text. Both should work for left and right alignment, and patterns that use neither word must display exactly as now.

The converter places a text into a pattern whose '_' slots take one character each, while every other pattern character is copied as it stands. The loop runs once per pattern character and breaks as soon as lValUsed equals the length of the text. That single break, together with the loop bound lPattern.Length, decides what happens whenever text and pattern do not match in length, and it gives a poor result in both directions.

The first direction is a text that is too long. The loop ends with the pattern, so characters without a slot are never reached, and the comment in the loop says as much: "12345" in "__-__" gives "12-34". On screen that looks like a complete value. With right alignment it is worse for anything number-like, because the pattern fills from the end and the leading characters disappear: the same input gives "23-45".

The second direction is a text that fits or is too short. Take "(__)" with "12". The loop copies the bracket, then '1', then '2', and at the next step lValUsed is 2, which equals the text length, so it breaks before it reaches the closing bracket. The result is "(12". Oddly, "123" in the same pattern gives "(12)", because the value is never used up and the loop runs on to the end. So the bracket appears only when a character has been lost.

I do not want to change either result for everyone. Existing patterns may well rely on the early stop: "__-__" with "12" gives a clean "12" today, and copying every literal would turn that into "12-". Some screens may also use the truncation on purpose to show a prefix. So the new behaviour has to be something the pattern asks for.

The pattern text already has a place for such a request. It is split on '^', the first part is the pattern, the second selects alignment, and whatever follows a second '^' is ignored. Reading options from that third part leaves patterns of one or two parts alone. The one visible difference is for a pattern that already carries a third part holding the word "rest" or "close", which is ignored now and would take effect. That seems very unlikely, but it is the honest limit of the compatibility.

I considered an extra binding value instead, but a fourth input would separate the options from the pattern they describe, and the converter parameter would have no way to carry them. I also considered new alignment words that combine both meanings, but two alignments and two independent options multiply into too many words. A short list separated by commas or spaces is simpler. The space matters because a comma inside an unquoted XAML markup extension separates its arguments, so an author can avoid quoting trouble by using a space or by quoting the whole parameter.

Both options depend on one fact: which step of the walk meets the last slot. For left alignment that is the index of the last '_' in the pattern. For right alignment the walk starts at the end, so the slot met last is the first '_', and its step is the pattern length minus one minus its index. I put this into GetLastSlotStep and let it return -1 for a pattern with no slots. Without that special case, the right-aligned formula would turn a missing slot into the pattern length, which is a meaningless step that merely happens to lie outside the loop.

For "close", the break becomes conditional. When the text is used up and the option is on, steps up to and including the last slot are skipped, and the steps after it copy their literals as usual. Skipping, rather than copying everything that remains, is what keeps separators between empty slots out of the result: "12" in "(__-__)" becomes "(12)" and not "(12-)". No '_' can occur after the last slot, so nothing tries to take a character from a text that has run out.

An empty text needs a decision of its own. Today the loop breaks on its first step and the result is empty. With "close" and no further check, "(__)" would turn an empty text into ")", which is a stray bracket for a field that has no value. So an empty text still breaks at once, whatever the options say.

For "rest", the surplus goes in right after the last slot has been filled, before any closing literal. Left alignment appends the text from lValUsed onwards; right alignment inserts the unread front part of the text at position zero. I prefer this to adding the surplus once the loop has finished, because then "12345" in "(__)" would read "(12)345". At the last slot it reads "(12345)", which keeps the bracket around the whole value.

I leave lValUsed alone when the surplus is written. It still counts slots filled, so for a text that is too long it stays below the text length, and the loop goes on to copy the closing literals exactly as it does for overlong texts today. If I moved it to the end, "rest" on its own would start to lose the closing bracket that the truncated form shows. When the text fits exactly, the surplus is an empty string and nothing changes.

With the new lines, "12345" in "__-__^^rest" gives "12-345": the walk fills four slots, the last at step 4, and then appends "5". In "__-__^right^rest" it gives "123-45", since the first '_' is met at step 4 and the single unread leading character goes to the front. For "close", "1234" in "+__-___^right^close" gives "+1-234": the open slot at step 5 is skipped and the plus sign at step 6 is copied, where today the result is "1-234".

Option names are matched without regard to letter case, using an ordinal comparison so that the current culture plays no part. Unknown words are ignored, much as the whole third part is ignored now. A misspelt option therefore shows the old result instead of breaking a binding, which is the gentler failure for a display converter. A pattern without any slot never reaches a last slot, so "rest" finds nowhere to put its characters and the pattern text is shown as it is today.

Tests should pin the unchanged results first: "12345" in "__-__" as "12-34", "12" in "(__)" as "(12", and "12" in "__-__" as "12". Then each option needs a case for both alignments, along with both options together, an empty text with "close", a pattern with no slots, and an empty alignment part as in "__-__^^rest". The last one is worth having because it is the only way to request an option with left alignment without writing some word in the alignment position. The comments that describe the ignored parts, the dropped characters and the early stop have to change as well, since each would otherwise be true only when no option is given.

@@ -2,7 +2,9 @@
  * Formats a text value for display from a multi-binding. The first value is the text. An optional
  * second value is an RMask whose default text replaces the text when the mask is valid. An
  * optional third value, or else the converter parameter, gives a placement pattern whose '_' slots
- * take the text's characters from the left or, with a "^right" suffix, from the right.
+ * take the text's characters from the left or, with a "^right" suffix, from the right. A second
+ * '^' suffix may list two options: "rest" keeps the characters that have no slot, and "close"
+ * keeps the pattern's literals that stand past the last slot.
  */
 using System;
 using System.Windows.Data;
@@ -23,7 +25,12 @@
         /// </summary>
         /// <param name="values">значение,маска,параметры</param>
         /// <param name="targetType">Не используется</param>
-        /// <param name="parameter">Шаблон, если не задан в параметрах</param>
+        /// <param name="parameter">
+        /// Шаблон, если не задан в параметрах, в виде "шаблон^выравнивание^опции".
+        /// Выравнивание: right - справа, иначе слева.
+        /// Опции через запятую или пробел: rest - показать символы, которым не хватило места,
+        /// close - показать символы шаблона после последнего места.
+        /// </param>
         /// <param name="culture">Не используется</param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -54,6 +61,10 @@
                 string lPattern = string.Empty;
                 string lPadleft = string.Empty;
                 string lStrPattern = string.Empty;
+                // Options of the pattern: "rest" and "close". Both are off unless the pattern
+                // names them.
+                bool lKeepRest = false;
+                bool lKeepClosing = false;
                 if (values.Length > 2)
                 {
                     // A third binding value overrides the converter parameter; the parameter is
@@ -67,8 +78,8 @@
                 if (String.IsNullOrEmpty(lStrPattern) == false)
                 {
                     // The pattern reads "pattern^alignment": text before the first '^' is the
-                    // pattern and the text after it selects alignment. Parts after a second '^'
-                    // are ignored.
+                    // pattern and the text after it selects alignment. The text after a second '^'
+                    // lists options; unknown words there and parts after a third '^' are ignored.
                     string[] lArgs = lStrPattern.Split(new char[] { '^' });
                     lPattern = lArgs[0];
                     if (lArgs.Length > 1)
@@ -79,6 +90,11 @@
                     {
                         lPadleft = string.Empty;
                     }
+                    if (lArgs.Length > 2)
+                    {
+                        lKeepRest = HasOption(lArgs[2], "rest");
+                        lKeepClosing = HasOption(lArgs[2], "close");
+                    }
                 }
                 if (String.IsNullOrEmpty(lPattern) == false)
                 {
@@ -94,15 +110,28 @@
 
                     StringBuilder lSB = new StringBuilder();
                     // Each '_' in the pattern takes one value character and other characters are
-                    // copied as they are; the output stops once the value is used up.
+                    // copied as they are; the output stops once the value is used up, unless the
+                    // "close" option asks for the literals past the last slot.
                     int lValUsed = 0;
+                    int lLastSlot = GetLastSlotStep(lPattern, lPatternIsLeft);
                     for (int i = 0; i < lPattern.Length; i++)
                     {
-                        // Value characters beyond the number of '_' slots are never reached and
-                        // are dropped; for example, "12345" in "__-__" gives "12-34".
+                        // Value characters beyond the number of '_' slots are dropped unless the
+                        // "rest" option is set; for example, "12345" in "__-__" gives "12-34",
+                        // and "12-345" with "rest".
                         if (lValUsed == lStrVal.Length)
                         {
-                            break;
+                            // An empty value stays empty, whatever the options are.
+                            if (lKeepClosing == false || lStrVal.Length == 0)
+                            {
+                                break;
+                            }
+                            // Open slots and the separators between them are skipped; for
+                            // example, "12" in "(__-__)" gives "(12)".
+                            if (i <= lLastSlot)
+                            {
+                                continue;
+                            }
                         }
                         int lIndex, lIndValue;
                         if (lPatternIsLeft)
@@ -134,6 +163,20 @@
                         {
                             lSB.Insert(0, lOutChar);
                         }
+                        // The surplus goes next to the last slot, inside any closing literals.
+                        // lValUsed keeps counting filled slots only, so those literals still
+                        // follow; for example, "12345" in "(__)" gives "(12345)".
+                        if (lKeepRest && i == lLastSlot)
+                        {
+                            if (lPatternIsLeft)
+                            {
+                                lSB.Append(lStrVal.Substring(lValUsed));
+                            }
+                            else
+                            {
+                                lSB.Insert(0, lStrVal.Substring(0, lStrVal.Length - lValUsed));
+                            }
+                        }
                     }
                     lStrVal = lSB.ToString();
                 }
@@ -149,5 +192,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Находит последнее место '_' в порядке обхода шаблона
+        /// </summary>
+        /// <param name="pPattern">Шаблон</param>
+        /// <param name="pIsLeft">true - обход слева, false - обход справа</param>
+        /// <returns>Номер шага обхода или -1, если в шаблоне нет мест</returns>
+        private static int GetLastSlotStep(string pPattern, bool pIsLeft)
+        {
+            if (pIsLeft)
+            {
+                return pPattern.LastIndexOf('_');
+            }
+            // A walk from the end meets the first '_' of the pattern last.
+            int lFirst = pPattern.IndexOf('_');
+            return lFirst < 0 ? -1 : pPattern.Length - 1 - lFirst;
+        }
+
+        /// <summary>
+        /// Проверяет, указана ли опция в списке опций шаблона
+        /// </summary>
+        /// <param name="pOptions">Опции через запятую или пробел</param>
+        /// <param name="pName">Имя опции, регистр не важен</param>
+        /// <returns>true, если опция указана</returns>
+        private static bool HasOption(string pOptions, string pName)
+        {
+            foreach (string lOption in pOptions.Split(new char[] { ',', ' ' }))
+            {
+                if (lOption.Equals(pName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
